The net-map settings dialog forgets where the user put it. Each time it is closed and opened again, it comes up at its default startup place, so anyone who keeps it beside the map while trying settings has to drag it back every time. For the rest of the program session, reopening the dialog should put it where it was last closed. The first opening should stay as it is now. If the screen layout has shrunk in the meantime, the dialog must still come up within the desktop area. Remembering its size, or its position across program restarts, is not wanted.

DoOpen keeps one shared reference, and its summary states the rule: a visible dialog is brought to the front, while a hidden or closed one is replaced by a new instance. The replacement is built with new NetMapSettingsDialog(parent) and shown straight away. Nothing between those two calls carries anything over from the previous window, so the new one starts wherever its startup location puts it. For a tool that is opened, tried, closed and opened again, that means dragging it back every time.

The position belongs to the instance and is lost with it, so it has to live somewhere that outlasts the instance. The static field dialog already sits at that level, and a second static beside it, a nullable Rect called lastBounds, is the natural home. Null means that no instance has been closed yet, which leaves the first opening alone. I could instead hide the window on close and show it again later, but the class deliberately replaces hidden instances and disposes closed ones, so that would work against its lifecycle. Writing to a settings store would bring in a stored format for something that is only wanted within a session.

The next question is when to record. OnClosed looks tempting because it is already overridden, but by then the native window is gone and RestoreBounds gives Rect.Empty. It has to happen in OnClosing, while the window still exists. I call the base first and record only if e.Cancel is still false, so a refused close leaves the earlier value alone. I read RestoreBounds rather than Left and Top because it gives the normal-state rectangle even when the dialog is closed minimized or maximized. A window closed without ever being shown yields an empty rectangle, and I skip that.

Restoring belongs between construction and Show, when WPF still honours Left and Top, provided WindowStartupLocation is Manual. I set it to Manual only when there is a recorded position, so the startup location in the markup still governs the first opening. The size is left to the new instance. The recorded width and height serve only to keep the window inside the screen.

Take a desktop running from 0 to 3840 across and 0 to 1080 down, with the dialog closed at 2500, 200 and a size of 600 by 400. Today the next opening ignores all of that and uses the startup location. With the new lines, Left is the smaller of 2500 and 3240, so 2500, and Top is the smaller of 200 and 680, so 200: the same spot. If the second monitor is then removed and the desktop ends at 1920, Left becomes the smaller of 2500 and 1320, so 1320, and the window is back in reach.

The outer Math.Max matters when the recorded window is larger than the desktop: the left and top edges win, so the title bar stays reachable. It also copes with a monitor left of the primary one, where the virtual screen starts at a negative value. Two limits remain. A desktop made of monitors of unequal height has corners that belong to no screen, and the clamp does not notice those. Also, if the user had shrunk the dialog, the new instance at its default size may hang over the edge by the difference. I accept both for a debug tool.

The dialog factory calls DoOpen(parent) and DoClose(), and both signatures stay as they are. DoClose probably goes through the ordinary Close path, so a position would be recorded there too. A dialog that is only hidden and then replaced never passes through OnClosing, so its position is not picked up; the summary therefore speaks of the last closed instance. It still has to be checked that RenranoWindow does not place itself when it loads, since that would override the restored values.

A test should pin down four things: the first opening leaves WindowStartupLocation untouched; a close followed by an open gives the same Left and Top; a maximized close gives the normal-state position; and a recorded position beyond the right edge is pulled back inside. The clamp depends on SystemParameters, so the last case is easiest to try by hand with a changed monitor layout.

@@ -10,6 +10,8 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Renrano.UI.Dialog._DebugTools
@@ -30,9 +32,12 @@
 		#region シングルトン
 
 		static NetMapSettingsDialog dialog;
+		// Normal-state bounds of the last closed instance, kept until the program ends.
+		// null until the dialog has been closed once.
+		static Rect? lastBounds;
 		/// <summary>
 		/// A dialog that is still visible is only brought to the front; a hidden or closed one is
-		/// replaced by a new instance.
+		/// replaced by a new instance, which appears where the last closed one was.
 		/// </summary>
 		public static void DoOpen(IRenranoWindow parent)
 		{
@@ -46,6 +51,7 @@
 			}
 
 			dialog = new NetMapSettingsDialog(parent);
+			dialog.RestoreLastPosition();
 			dialog.Show();
 		}
 
@@ -88,6 +94,40 @@
 			this.DeepDispose();
 		}
 
+		/// <summary>
+		/// Must be called before Show. Without a recorded position the startup location is left
+		/// as it is.
+		/// </summary>
+		private void RestoreLastPosition()
+		{
+			if (lastBounds == null) { return; }
+
+			Rect bounds = lastBounds.Value;
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+			// The monitor layout may have changed since the position was recorded, so it is
+			// pulled back into the desktop area. The left and top edges take precedence.
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = Math.Max(screenLeft, Math.Min(bounds.Left, screenRight - bounds.Width));
+			Top = Math.Max(screenTop, Math.Min(bounds.Top, screenBottom - bounds.Height));
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel) { return; }
+
+			// RestoreBounds is already empty in OnClosed, and also if the window was never shown.
+			Rect bounds = RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				lastBounds = bounds;
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
